The please-wait window builds the same typeface twice while it sets itself up: once for the message label and once for the window, each time spelling out the family name, point size, unit and character set in full. The two differ only in weight, regular for the label and bold for the window. Anyone who changes the look of the message has to find and change both and keep them in step. The window should name its typeface once and build both fonts from that single description. Nothing on screen should change, and callers should see no difference.

The form's setup code gives a font to the feedback label and another to the form itself. Both are made with a full `new System.Drawing.Font(...)` call that repeats "Microsoft Sans Serif", `11.25F`, `GraphicsUnit.Point` and a character set byte of zero. The only argument that differs is the style. The label gets `FontStyle.Regular` and the form gets `FontStyle.Bold`. Those are two long lines that must agree on four of their five arguments, and nothing in the code says that they must.

This matters for this form in particular because it is small and fixed in size. The label sits at 4,4 with a size of 324 by 52 inside a client area of 334 by 60, and it centres its text. How the message fits depends completely on the face and size. If someone enlarges the label's font and forgets the form's font, or the other way round, the window still compiles. Only the text of the feedback message that is passed in picks up the change. The mismatch would be easy to miss.

My plan is to state the shared parts once, as two private constants for the family name and the point size. A small static helper takes only the style and returns a new `Font` built from those constants, with the same point unit and the same zero character set as now. Both font assignments then call the helper, passing `FontStyle.Regular` for the label and `FontStyle.Bold` for the form. The style stays at the call site, because it is the one thing that really differs and a reader should see it there.

I also thought about making one shared `Font` instance and deriving the bold one with `new Font(baseFont, FontStyle.Bold)`. That would leave a third font object alive for the life of the form without any owner to dispose it. A static readonly font would be shared across every instance of the form, and Windows Forms controls do not expect their `Font` to be disposed from outside. A factory that returns a new object each time matches what the code does today. Each property gets its own instance, exactly as the two `new` expressions give now. I also decided against copying the label's font from the form's font after the form is set up. That would change the order in which things are set in the setup code that runs between `SuspendLayout` and `ResumeLayout`, and the label font would no longer be visible where the label is configured.

The helper has to be static or an instance method callable before the controls exist. It only reads constants, so static is the honest choice, and calling it from `InitializeComponent` is safe at the point where `feedbackLabel` is first configured. I keep the `((System.Byte)(0))` cast in the same spelled-out style the file already uses, so that the font is really identical and does not only look similar. The constants go next to the other private fields, named in the file's camel-case style, and the helper gets a short summary comment like the other members.

The public surface does not change at all. `showFeedback` and `hideFeedback` keep their signatures and bodies. The `waitForm` owner still creates the form with the parameterless constructor, calls `showFeedback` with its message and `this`, and later calls `hideFeedback`, all unchanged. The colours, layout, text, icon and title all stay as they are written. No setting or stored format is involved.

Take the form just after construction. Today the label's `Font` is Microsoft Sans Serif 11.25 pt regular, point unit, charset 0, and the form's `Font` is the same face and size in bold. After the change, `createFeedbackFont(FontStyle.Regular)` gives the label the same Microsoft Sans Serif 11.25 pt regular, point unit, charset 0. `createFeedbackFont(FontStyle.Bold)` gives the form that face and size in bold. If the size constant later moves to 12, both fonts move to 12 together, where today two literals would need editing.

A test only has to build a `PleaseWaitForm` and check its fonts. The form's `Font.Name` and `Font.Size` should equal the label's, the form's `Font.Bold` should be true, and the label's should be false. Both should report `GraphicsUnit.Point` and `GdiCharSet` 0. That pins the values that are in use today, and it pins the invariant that the refactor now makes explicit.

@@ -11,6 +11,10 @@
 	public class PleaseWaitForm : Form
 	{
 		private Form ownerForm;
+
+		// The wait form and its message share one typeface; only the weight differs.
+		private const string feedbackFontName = "Microsoft Sans Serif";
+		private const float feedbackFontSize = 11.25F;
 		private System.Windows.Forms.Label feedbackLabel;
 		/// <summary>
 		/// Required designer variable.
@@ -51,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh font in the wait form's typeface with the given style. A new instance
+		/// is returned each time so that every control owns the font it is given.
+		/// </summary>
+		private static Font createFeedbackFont(FontStyle style)
+		{
+			return new System.Drawing.Font(feedbackFontName, feedbackFontSize, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -79,7 +92,7 @@
 			// feedbackLabel
 			// 
 			this.feedbackLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
-			this.feedbackLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.feedbackLabel.Font = createFeedbackFont(System.Drawing.FontStyle.Regular);
 			this.feedbackLabel.ForeColor = System.Drawing.Color.Yellow;
 			this.feedbackLabel.Location = new System.Drawing.Point(4, 4);
 			this.feedbackLabel.Name = "feedbackLabel";
@@ -94,7 +107,7 @@
 			this.ClientSize = new System.Drawing.Size(334, 60);
 			this.ControlBox = false;
 			this.Controls.Add(this.feedbackLabel);
-			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Font = createFeedbackFont(System.Drawing.FontStyle.Bold);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
